Decoding a PktCharacterInfo or PktHitInfo can report success when one of the leading scalar fields failed to read. The result of that first group of reads is overwritten by a later group, so a malformed packet can be accepted with misaligned fields. Both reads should return false as soon as any scalar read fails, as every other packet Read in this marshaler does.

The Read overloads for PktCharacterInfo and PktHitInfo join their leading scalar reads with && and store the result in __ret__. They then go straight into the fixed-size array loops without looking at __ret__. After the loops they run a second chain that assigns __ret__ afresh. For PktHitInfo that second chain starts with sub_ai_index, and for PktCharacterInfo it starts with skill_order. The first chain's outcome therefore only survives if something later also fails. The array loops return false on their own failures, but a false __ret__ from the first chain never stops them and is simply replaced.

Whether the later reads also fail after an earlier failed read depends on where the message's read position is left. I do not want correctness to rest on that. Take a PktHitInfo whose effect_name read fails while enough bytes remain for two is_buf values, two is_passive values and the four trailing scalars. Today those reads succeed on misaligned data. The second assignment sets __ret__ to true, and the method returns true with garbage in hp and hit_type. With the change, the method returns false straight after the first chain and reads nothing more. That matches the flat && chains in PktMonsterInfo and PktRoomInfo, where the first failed read skips the rest.

I could instead write the later chain as __ret__ = __ret__ && ..., the way PktRoomUserInfo and PktAIAttackInfo carry the flag through. That would keep the return value right, but the array loops in between would still run after a failure. Returning false at once avoids that and matches how the loops already bail out. So I check __ret__ and return false immediately after the first chain in both methods. In PktCharacterInfo I add the same check after the skill_order to guild_lab_level chain. Its return value is already correct, but without the check the twenty guild lab reads still run on a stream that has already failed. On success, nothing changes: the same fields are read in the same order and the method returns true.

Nothing on the write side changes, and the wire layout stays the same. Callers that check the return value now see false where they used to see true for these malformed inputs. Callers that ignore it, as some stubs probably do, still get a partly filled object, as they do today for any other failure. The list overloads that decode elements through these methods already stop at the first false element, so they now also stop on a bad leading scalar.

A test should build a PktHitInfo message that fails inside the first six fields but still has enough trailing bytes, and check that Read returns false. A similar test should do the same for PktCharacterInfo within csn through costume_grade. A round trip of a fully populated value through Write and Read must still return true with equal fields.

@@ -195,6 +195,12 @@
  && __msg__.Read(out h__.costume)
  && __msg__.Read(out h__.costume_grade);
 
+	// Stop on a failed scalar; the later __ret__ assignment would otherwise hide it.
+	if(!__ret__)
+  {
+   return false;
+  }
+
 	for(int i = 0; i < 4; i++) {
 	// Overload resolution on the out type picks the PktEquipmentInfo Read, which allocates each
 	// slot's object itself. A failed slot returns false immediately.
@@ -226,6 +232,11 @@
  && __msg__.Read(out h__.guild_monster_grade)
  && __msg__.Read(out h__.guild_lab_level);
 
+	if(!__ret__)
+  {
+   return false;
+  }
+
 	// All ten skill ids come before all ten levels rather than as id/level pairs, matching the two
 	// separate loops in Write.
 	for(int i = 0; i < 10; i++) {
@@ -356,6 +367,12 @@
  && __msg__.Read(out h__.is_critical)
  && __msg__.Read(out h__.is_beyondCritical)
  && __msg__.Read(out h__.is_dead);
+
+	// Stop on a failed scalar; the later __ret__ assignment would otherwise hide it.
+	if(!__ret__)
+  {
+   return false;
+  }
 
 	// Both sides use a fixed length of 2 with no count, so each array must hold at least two
 	// entries when written.
